The restore-point list is only checked with 35 backups, where it pages in steps of 15. Nothing covers a broken profile with fewer backups than one page, nor what happens when the player scrolls again after every backup is listed. The tests should pin down that short lists appear in full at once and that extra scrolling never adds an item twice.

The restore screen's list is read through Items(), which walks the children of restorePointsContainer in order and returns their RestorePointItem components. The only test of that list's order and paging breaks a profile with 35 extra backups. It checks that 15 are shown, that scrolling near the bottom adds the next 15, and that the rest follow 0.02 s later. That covers the paging path. It leaves out two cases where a paging list commonly goes wrong: a list shorter than a page, and a scroll event that arrives after the last page has already loaded.

For the short case I want a new test built on BreakWithBackups, run as a Theory with 0 and 3 older backups. With 0, the list holds only what the first launch wrote, probably a single backup. With 3, it also holds 1700007200, 1700003600 and 1700000000. In both cases the whole of names should be listed at once, newest first. It should stay exactly that after scrolling to the bottom and waiting 0.02 s, which is the delay after which the long test sees the remaining items. A guard that names.Count is below 15 keeps the test honest: if the first launch ever starts writing more backups, the test fails on that check rather than quietly exercising the paging case. I use a Theory instead of two Facts because only the backup count changes. That matches how BreakWithBackups is already parameterised by older.

For the long list I extend the existing test rather than writing a second 35-backup setup. Once all 35-plus names are shown, scrolling up to 0.5 and back down to 0.05 and waiting 0.02 s should leave the list identical to names. A loader that fails to remember it has reached the end would append the tail again. For example, the 36 or so items would become 42, and the sequence comparison would catch that. The sequence comparison also rules out reordering, so a separate Distinct count is not needed.

I considered checking only Items().Count in both places. Counts would miss a page loaded in place of another, or a duplicate that replaces an item. Comparing fileName sequences against names is what the existing assertions already do, so the new checks read the same way.

Edge cases: with 0 older backups the container may hold a single item, and the scroll rect's content is smaller than its viewport. Setting verticalNormalizedPosition then may or may not raise a change, and either way nothing should be added. Several commands are passed to one Run call, in the same way other tests pass set and click together. No helper changes signature, and no existing assertion is loosened.

@@ -261,6 +261,19 @@
         return Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).GetComponent<RestorePointItem>()).ToList();
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void RestorePointsFewerThanAPageAllShowAtOnceAndScrollingAddsNone(int older) {
+        List<string> names = BreakWithBackups(older);
+        // With fewer backups than one page of 15, every one is listed at once, newest first.
+        Assert.True(names.Count < 15);
+        Assert.Equal(names, Items().Select(i => i.fileName));
+        // Scrolling to the bottom and waiting past the next page's delay loads nothing more.
+        Run(Scroll + "0.05", "wait 0.02");
+        Assert.Equal(names, Items().Select(i => i.fileName));
+    }
+
     [Fact]
     public void RestorePointsListNewestFirstFifteenPerScroll() {
         List<string> names = BreakWithBackups(35);
@@ -275,6 +288,9 @@
         Run(Scroll + "0.05");
         Assert.Equal(names.Take(30), Items().Select(i => i.fileName));
         Run("wait 0.02");
+        Assert.Equal(names, Items().Select(i => i.fileName));
+        // Once everything is listed, scrolling away and back to the bottom adds no item twice.
+        Run(Scroll + "0.5", Scroll + "0.05", "wait 0.02");
         Assert.Equal(names, Items().Select(i => i.fileName));
     }
 
